Loading a family's parameter definitions and types always brings in every type the family has, even when the caller needs only one or two. For families with many types this reads far more than is used. Callers of the SQL store should be able to say by name which types to load, alongside the definitions. Names that match nothing are skipped, and loading without names must behave as it does today.

LoadFamilyParamsAndTypeParams takes only a DbFamily. It reads the parameter definitions, adds them to dbFamily.Parameters, then asks GetFamilyTypies for every type under that Family_ID and walks the whole list. A caller about to use a single type has no way to say so. Each type in that list probably costs a further query for its parameter values, so the waste likely grows with the number of types and not just with the size of one result.

I want an overload that also takes a sequence of type names, with the existing one-argument method passing null to mean all types. Null then goes through the same GetFamilyTypies call as now, so current callers keep their result. For given names I use GetFamilyType(string, string), which this class already offers for looking up a type by family ID and name. Filtering the full list afterwards would still read every type row first, which is part of what I want to avoid. Choosing the list before the loop also means the loop itself needs no second version.

I take several names rather than one because of how the definitions are handled: they are added to dbFamily.Parameters on each call. If the overload accepted one name, a caller wanting two types would call twice on the same object and end up with every definition twice. One call with both names reads the definitions once. The doc comment should say that all the wanted names belong in one call.

Suppose a family has types A, B and C. Today the only possible call gives dataTypes three entries. With the names B and C, dataTypes holds those two, in the order asked for. With B and X, where X does not exist, I expect the lookup to return null for X, so only B is kept; the caller can see what arrived in dbFamily.Types. An empty sequence gives an empty list, which the existing Count check already passes over, so only the definitions are loaded. The same name given twice must not produce the type twice. I compare FamilyType_ID rather than the name text, since the database may match names regardless of case and return the same row for two spellings.

A test should pin down that the one-argument call still loads all types, that a named call loads only those types together with the definitions, and that unknown and repeated names add nothing extra. Two things remain to be checked. The lookup by name should fill the same fields as the list query, which is probably so. Code that holds the store through an interface will probably see only the one-argument form until that interface offers the new one; I leave that as a separate step, because other implementations would have to follow.

@@ -88,6 +88,20 @@
         /// <param name="dbFamily"></param>
         public void LoadFamilyParamsAndTypeParams(DbFamily dbFamily)
         {
+            LoadFamilyParamsAndTypeParams(dbFamily, null);
+        }
+
+        /// <summary>
+        /// 读取数据存储器中为指定的族对象填充族参数定义，并只填充指定名称的族类型及其参数值
+        /// </summary>
+        /// <param name="dbFamily">族对象</param>
+        /// <param name="strTypeNames">
+        /// Names of the types to load; null loads every type, an empty sequence loads only the
+        /// definitions. Names without a matching type are skipped. Pass all wanted names in one
+        /// call, because every call adds the definitions to dbFamily again.
+        /// </param>
+        public void LoadFamilyParamsAndTypeParams(DbFamily dbFamily, IEnumerable<string> strTypeNames)
+        {
             //初始化ParamDef
             List<DbFamilyParamDefData> dataParams = GetFamilyParamDefs(dbFamily.Family_ID);
             // Definitions must be in place before the types below, because each type parameter
@@ -102,7 +116,22 @@
                     dbFamily.Parameters.Add(p);
                 }
             }
-            List<DbFamilyTypeData> dataTypes = GetFamilyTypies(dbFamily.Family_ID);
+            List<DbFamilyTypeData> dataTypes;
+            if (strTypeNames == null)
+            {
+                dataTypes = GetFamilyTypies(dbFamily.Family_ID);
+            }
+            else
+            {
+                dataTypes = new List<DbFamilyTypeData>();
+                foreach (string strTypeName in strTypeNames)
+                {
+                    DbFamilyTypeData namedType = GetFamilyType(dbFamily.Family_ID, strTypeName);
+                    // Compared by ID, so a type asked for twice is still loaded only once.
+                    if (namedType != null && !dataTypes.Exists(t => t.FamilyType_ID == namedType.FamilyType_ID))
+                        dataTypes.Add(namedType);
+                }
+            }
             if (dataTypes != null && dataTypes.Count > 0)
             {
                 foreach (DbFamilyTypeData dataType in dataTypes)
